The daily chat log purge always deletes the log from exactly 30 days back. Server admins cannot keep chat history longer for disputes, or shorter to save disk space. The retention period should be settable, with a way to keep every log, and 30 days should stay the default.

When `CheckChatFilter` sees that `_lastWriteLogDate.Day` differs from today, it closes the current chat log and builds a date with `DateTime.Now.Subtract(new TimeSpan(30,0,0,0))`. It then deletes the matching `bf2dchat_yyyy_MM_dd.log` under `Path.RootPath` if that file exists, and opens a new file. The 30 is a literal buried in the rollover block, so nothing outside the class can change it. The class already exposes its tunables, such as `KicksBeforeBan`, `WarnsBeforeKick` and `MinutesTimeout`, as plain int properties backed by private fields with defaults. The natural fit is one more property of the same shape.

I'll add a `_chatLogRetentionDays` field defaulting to 30 and a public `ChatLogRetentionDays` property. The purge block will use that value instead of the literal. I'm not reading the value straight from the auto-admin settings object here. The caller already copies most settings onto the filter before it calls `CheckChatFilter`, so a property keeps that pattern and leaves the wiring to the caller. The caller doesn't set the new property today, so it gets 30 and behaves exactly as before.

A zero or negative value is the awkward case. A negative number would make `Subtract` produce a future date and delete nothing useful. Zero would point at today's file, which is about to be opened for appending. So the whole purge runs only when the value is greater than zero, and zero or less means keep all logs. I'll update the purge comment to say so. The rollover still closes and reopens the log, and it still writes the "Date change detected" line either way. The lock-failure message in the catch stays as it is. The purge still removes only the single file that falls on the cutoff day, as it does now. Sweeping older files is outside this task.

For example, suppose the date rolls over to 15 March 2024. With the default of 30 the cutoff is 14 February, so `bf2dchat_2024_02_14.log` is deleted, the same as today. With the property set to 7, the file deleted is `bf2dchat_2024_03_08.log`. With 0 nothing is deleted at all. A test should pin down that the default still targets the 30-day-old file and that 0 leaves existing files in place.

@@ -23,6 +23,7 @@
 		private int _kicksBeforeBan = 1;
 		private int _warnsBeforeKick = 2;
 		private int _minutesTimeout = 60;
+		private int _chatLogRetentionDays = 30;
 
 		private static StreamWriter _fileOut = null;
 		public static DateTime _lastWriteLogDate = DateTime.Now;
@@ -61,6 +62,12 @@
 			get { return _minutesTimeout; }
 			set { _minutesTimeout = value; }
 		}
+
+		public int ChatLogRetentionDays
+		{
+			get { return _chatLogRetentionDays; }
+			set { _chatLogRetentionDays = value; }
+		}
 	
 		public void CheckChatFilter()
 		{
@@ -91,14 +98,17 @@
 						// Close the logfile
 						_fileOut.Close();
 
-						// Purge the log file
-					        DateTime Date = DateTime.Now.Subtract(new TimeSpan(30,0,0,0));
-						string LogFilePath = String.Format("{0}bf2dchat_{1}_{2}_{3}.log",Path.RootPath,Date.Year,String.Format("{0:00}",Date.Month),String.Format("{0:00}",Date.Day));
-	                                        if (File.Exists(LogFilePath))
-                	                        {
-                                                	try { File.Delete(LogFilePath); }
-                                                	catch { Globals.Log.WriteLog("","Could not delete chat log file because it was locked: " + LogFilePath); }
-                                        	}
+						// Purge the log file that has aged past the retention period (0 or less keeps all logs)
+						if (_chatLogRetentionDays > 0)
+						{
+							DateTime Date = DateTime.Now.Subtract(new TimeSpan(_chatLogRetentionDays,0,0,0));
+							string LogFilePath = String.Format("{0}bf2dchat_{1}_{2}_{3}.log",Path.RootPath,Date.Year,String.Format("{0:00}",Date.Month),String.Format("{0:00}",Date.Day));
+							if (File.Exists(LogFilePath))
+							{
+								try { File.Delete(LogFilePath); }
+								catch { Globals.Log.WriteLog("","Could not delete chat log file because it was locked: " + LogFilePath); }
+							}
+						}
 
 						// Create a new file
 						FileStream LogFileStream;
